Animated edge pieces should draw every frame at its own size. Today the quad is sized from the first frame only, so any later frame that is wider, narrower, taller or shorter gets stretched or squashed into that shape. Textures whose size is not a whole number of units also sample the wrong pixels.

Each frame should show exactly its own area of the tileset at its true size, and the sides named by the edge direction should stay in place so the piece does not drift off its tile. Animations with equally sized frames on whole-unit textures must look as they do now.

The mesh an edge shows is made of two things that have to agree: the UV rectangle cut from the tileset and the quad that rectangle is painted on. At the moment only the first follows the animation. CreateMesh reads the width and height of frames[0], builds four corners from them and assigns them once. When the frame changes, UpdateFrame moves uvIndex on, wraps it by frames.Count and writes only mesh.uv. The corners are never touched again.

That is harmless as long as every frame has the same size, but nothing in the data says so. Each entry in frames is a full Rect with its own width and height, and the comment on the list speaks of an appropriate length in x, which suggests widths are expected to vary. CreateUVs respects this and derives widthInUv and heightInUv per frame, so the UV side is already prepared for mixed sizes and the geometry is the part that lags.

A concrete case shows it. Take edgeDirection Right, a first frame 0.5 wide and 1 high, and a second frame 0.25 wide and 1 high. Under the present lines the quad runs from x 0 to 0.515 and from y 0 to 1 for both frames. When the second frame comes up, its 0.25 units of texture are spread over 0.515 units of quad, so the art appears roughly twice as wide as it was drawn.

A rebuild has the same mismatch in another form. CreateMesh takes the size from frames[0] but the UVs from UVs[uvIndex], so if it runs while uvIndex is 1, it pairs the second frame's pixels with the first frame's shape. Whatever I do should use a single index for both, which argues for one small method that writes corners and UVs together and is called from both places.

Giving each frame its own size raises the question of where the spare or missing space goes. Keeping the lower left corner at the origin for every frame is the simplest rule, but it is wrong for half the directions. In the example, a 0.25 wide frame starting at 0 would end at 0.265 on the right, while the first frame ends at 0.515. The side that edgeDirection names would jump away by a quarter of a unit each time the animation passes that frame.

The existing code already tells me which sides matter. It widens the quad by 0.015 on exactly the sides that edgeDirection names, probably to hide a seam against whatever lies next to them. Those are the sides that must not move. So a frame whose right side is named, and whose left side is not, is shifted by the first frame's width minus its own; the same goes for top against bottom in height. The second frame then spans 0.25 to 0.515, at its true width plus the overlap, and its right side is where the first frame has it.

When both opposite sides are named, or neither is, no shift can satisfy everything. I keep left and bottom fixed there, which matches the present origin. With both sides named, a narrower frame will therefore pull in from the right, and that is the honest result of drawing it at its true size; stretching it to fill the gap would bring back the very fault I am removing. I considered a separate anchor setting on the asset, but it would repeat information edgeDirection already carries and could contradict it.

The long switch only yields four widening amounts. I could test those amounts for being greater than zero to learn which sides are named, but deriving a meaning from an overlap distance is fragile: setting the overlap to zero would silently change the anchoring. I would rather have the direction translated once into a set of sides, and use that set for both the shift and the overlap. Every direction the switch handles today keeps the same sides, including closed with all four, and an unmatched value still gets no widening. The 0.015 moves into a named constant with its value unchanged.

The other half of showing a frame faithfully is the UV scale. In CreateUVs the pixels per unit are held in an int, and the texture width and height are divided by it before landing in a float, so the fraction is lost. A 264 px wide texture at 16 px per unit is 16.5 units, but xPerUnit becomes 16. A frame at x 2 with width 1 then starts at u 0.125, which is pixel 33, instead of 32 / 264, about 0.1212, and its width covers 16.5 pixels instead of 16. Holding the value as a float fixes that, and a 256 px texture still gives exactly 16.

I thought about computing all corners up front and storing them beside UVs. UVs and mesh are public fields on a ScriptableObject, so Unity may well keep them across a reload, whereas a private list of arrays would not be serialised. UpdateFrame could then find UVs present and the stored corners gone. Computing four corners when a frame changes costs one small array, and it depends only on frames and edgeDirection, so I prefer that. Only the current frame's corners are ever needed.

Changing vertices on a live mesh has one extra obligation. Unity recalculates bounds when triangles are assigned, so CreateMesh is covered because it assigns triangles after the corners. UpdateFrame assigns no triangles, so it has to call RecalculateBounds itself; otherwise a frame larger than the one the mesh was built with could be culled while part of it is still on screen. The vertex count stays at four in the same order, so triangles and normals remain valid throughout.

For callers, the public members and signatures stay as they are. TileEdge keeps a reference to the asset, and EdgeMaskTile fetches one and instantiates its prefab at a world position, and neither needs to change for this. What they can notice is that the shared mesh now changes its corners and bounds as well as its UVs when frames differ in size. Anything that copies the vertices once, a collider for instance, would keep the old shape; whether such code exists still has to be checked.

Equal-sized frames are the case I must not disturb. With every frame 1 by 1 both shifts are 0, so a TopRight edge still runs from 0 to 1.015 in each direction, on every frame. The first frame is always unshifted by construction, because it is compared with itself. That also keeps a freshly built mesh the same as today whenever uvIndex is 0.

Tests should pin the corners directly. For Right with widths 0.5 and 0.25, the x range should be 0 to 0.515 and then 0.25 to 0.515 after one frame change, with bounds following. For TopLeft with a 1 by 1 frame followed by one 1 wide and 0.5 high, the second should span x from -0.015 to 1 and y from 0.5 to 1.015. A rebuild at the second frame should give that same shape, each direction should widen the sides it names, and a 264 px texture should place the UVs on 32 / 264 plus the existing inset.

@@ -1,10 +1,11 @@
 /*
  * Describes one edge piece of a tile as a list of tileset frames and turns it into a quad mesh
  * with animated UVs. CreateMesh first converts the frames, given in units, into UV rectangles. It
- * then builds a quad sized from the first frame, widened slightly on the sides named by
- * edgeDirection. UpdateFrameTick steps through the UV sets over time and writes each one into the
- * same mesh that Render returns. The mesh and frame state live on the asset, so every user of it
- * shares one mesh and one current frame.
+ * then builds a quad sized from the current frame, widened slightly on the sides named by
+ * edgeDirection. Frames may differ in size; the named sides stay in place while the others move.
+ * UpdateFrameTick steps through the frames over time and writes the corners and UVs of each one
+ * into the same mesh that Render returns. The mesh and frame state live on the asset, so every
+ * user of it shares one mesh and one current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// ~Uv frames; their length is 1 (to the y axis) and their appropriate length in x;
+        /// Frames may differ in size. The first one starts at the origin of the mesh and the
+        /// others line up with it on the sides named by edgeDirection.
         /// </summary>
         public List<Rect> frames;
 
@@ -49,7 +52,7 @@
         public GameObject prefab;
 
         /// <summary>
-        /// UVs
+        /// UV corners of each frame, in the same order as frames
         /// </summary>
         public List<UV> UVs;
 
@@ -59,6 +62,21 @@
         public float frameTime = 1;
         private float frameTick = 0;
         private int uvIndex = 0;
+
+        /// <summary>
+        /// How far, in units, the quad reaches past the frame on each side named by edgeDirection.
+        /// </summary>
+        private const float seamOverlap = 0.015f;
+
+        [Flags]
+        private enum Sides
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8
+        }
 
         public Mesh mesh;
 
@@ -70,7 +88,8 @@
         /// </summary>
         public void CreateUVs()
         {
-            int resolutionInPixelForOneUnit = tileset.pixelsPerUnit;
+            // A float, so that a texture which is not a whole number of units keeps its fraction.
+            float resolutionInPixelForOneUnit = tileset.pixelsPerUnit;
             UVs = new List<UV>(frames.Count);
 
             float xPerUnit = tileset.Texture.width / resolutionInPixelForOneUnit;
@@ -97,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new quad mesh which shows the current frame at its own size.
+        /// </summary>
         public Mesh CreateMesh()
         {
             // UVs must exist before the quad is built, because the mesh takes its first UV set
@@ -105,99 +127,9 @@
 
             mesh = new Mesh();
 
-            float x = frames[0].width;
-            float y = frames[0].height;
-
-            float left = 0f;
-            float top = 0f;
-            float bot = 0f;
-            float right = 0f;
-            // Each side named by edgeDirection grows by 0.015 units. For TopRight the quad spans 0
-            // to x + 0.015 across and 0 to y + 0.015 up, while the other sides keep the frame's
-            // size.
-            float microOffset = 0.015f;
-
-            switch (edgeDirection)
-            {
-                case EdgeDirection.Top:
-                    top += microOffset;
-                    break;
-                case EdgeDirection.Right:
-                    right += microOffset;
-                    break;
-                case EdgeDirection.Bottom:
-                    bot += microOffset;
-                    break;
-                case EdgeDirection.Left:
-                    left += microOffset;
-                    break;
-                case EdgeDirection.TopRight:
-                    top += microOffset;
-                    right += microOffset;
-                    break;
-                case EdgeDirection.TopBottom:
-                    bot += microOffset;
-                    top += microOffset;
-                    break;
-                case EdgeDirection.TopLeft:
-                    top += microOffset;
-                    left += microOffset;
-                    break;
-
-                case EdgeDirection.RightLeft:
-                    right += microOffset;
-                    left += microOffset;
-                    break;
-                case EdgeDirection.RightBottom:
-                    bot += microOffset;
-                    right += microOffset;
-                    break;
-                case EdgeDirection.BottomLeft:
-                    bot += microOffset;
-                    left += microOffset;
-                    break;
-
-                case EdgeDirection.TopRightBottom:
-                    top += microOffset;
-                    right += microOffset;
-                    bot += microOffset;
-                    break;
-                case EdgeDirection.RightBottomLeft:
-                    right += microOffset;
-                    bot += microOffset;
-                    left += microOffset;
-                    break;
-                case EdgeDirection.BottomLeftTop:
-                    top += microOffset;
-                    bot += microOffset;
-                    left += microOffset;
-                    break;
-                case EdgeDirection.LeftTopRight:
-                    top += microOffset;
-                    right += microOffset;
-                    left += microOffset;
-                    break;
-
-                case EdgeDirection.closed:
-                    top += microOffset;
-                    right += microOffset;
-                    left += microOffset;
-                    bot += microOffset;
-                    break;
-
-            }
-
-
-
-
-            Vector3[] vertices = new Vector3[]
-            {
-                          new Vector3(-left, y+top, 0),
-                          new Vector3(x+right, y+top, 0),
-                          new Vector3(-left, -bot, 0),
-                          new Vector3(x+right, -bot, 0),
-            };
-            mesh.vertices = vertices;
+            // Uses the current uvIndex, so a rebuilt mesh keeps the frame reached so far. The
+            // corners must be set before the triangles that refer to them.
+            ApplyFrame(uvIndex);
 
             int[] tris = new int[]
             {
@@ -216,15 +148,68 @@
             };
             mesh.normals = normals;
 
-
-            // Uses the current uvIndex, so a rebuilt mesh keeps the frame reached so far.
-            mesh.uv = UVs[uvIndex].uv;
-
             return mesh;
         }
 
         /// <summary>
-        /// Returns the cached mesh, which is null until CreateMesh has run.
+        /// Corners of the quad for one frame. A frame whose size differs from the first one is
+        /// shifted so that a side named by edgeDirection stays where the first frame has it. If
+        /// both or neither of two opposite sides are named, the left or bottom side stays.
+        /// </summary>
+        private Vector3[] CreateVertices(Rect frame)
+        {
+            Sides sides = GetSides(edgeDirection);
+            bool top = (sides & Sides.Top) != 0;
+            bool right = (sides & Sides.Right) != 0;
+            bool bottom = (sides & Sides.Bottom) != 0;
+            bool left = (sides & Sides.Left) != 0;
+
+            float xMin = right && !left ? frames[0].width - frame.width : 0f;
+            float yMin = top && !bottom ? frames[0].height - frame.height : 0f;
+            float xMax = xMin + frame.width + (right ? seamOverlap : 0f);
+            float yMax = yMin + frame.height + (top ? seamOverlap : 0f);
+            xMin -= left ? seamOverlap : 0f;
+            yMin -= bottom ? seamOverlap : 0f;
+
+            // Same corner order as the UVs: top-left, top-right, bottom-left, bottom-right.
+            return new Vector3[]
+            {
+                          new Vector3(xMin, yMax, 0),
+                          new Vector3(xMax, yMax, 0),
+                          new Vector3(xMin, yMin, 0),
+                          new Vector3(xMax, yMin, 0),
+            };
+        }
+
+        private static Sides GetSides(EdgeDirection direction)
+        {
+            switch (direction)
+            {
+                case EdgeDirection.Top: return Sides.Top;
+                case EdgeDirection.Right: return Sides.Right;
+                case EdgeDirection.Bottom: return Sides.Bottom;
+                case EdgeDirection.Left: return Sides.Left;
+
+                case EdgeDirection.TopRight: return Sides.Top | Sides.Right;
+                case EdgeDirection.TopBottom: return Sides.Top | Sides.Bottom;
+                case EdgeDirection.TopLeft: return Sides.Top | Sides.Left;
+                case EdgeDirection.RightLeft: return Sides.Right | Sides.Left;
+                case EdgeDirection.RightBottom: return Sides.Right | Sides.Bottom;
+                case EdgeDirection.BottomLeft: return Sides.Bottom | Sides.Left;
+
+                case EdgeDirection.TopRightBottom: return Sides.Top | Sides.Right | Sides.Bottom;
+                case EdgeDirection.RightBottomLeft: return Sides.Right | Sides.Bottom | Sides.Left;
+                case EdgeDirection.BottomLeftTop: return Sides.Bottom | Sides.Left | Sides.Top;
+                case EdgeDirection.LeftTopRight: return Sides.Left | Sides.Top | Sides.Right;
+
+                case EdgeDirection.closed: return Sides.Top | Sides.Right | Sides.Bottom | Sides.Left;
+                default: return Sides.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached mesh, which is null until CreateMesh has run. Its corners, bounds and
+        /// UVs are rewritten in place whenever the frame changes.
         /// </summary>
         public Mesh Render()
         {
@@ -260,7 +245,18 @@
             // must already exist from CreateMesh.
             uvIndex %= frames.Count;
 
-            mesh.uv = UVs[uvIndex].uv;
+            ApplyFrame(uvIndex);
+            // New corners alone do not update the bounds that culling relies on.
+            mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Writes the corners and the UVs of one frame into the mesh, so both always match.
+        /// </summary>
+        private void ApplyFrame(int index)
+        {
+            mesh.vertices = CreateVertices(frames[index]);
+            mesh.uv = UVs[index].uv;
         }
 
         public virtual Sprite GetSprite()
